An effect-heavy frame can place more lights than the 64 the walk keeps. Today the first 64 win and every later one is silently lost, so a spell going off beside the viewer can stay dark while distant effects hold all the places. Let the walk be given a point to judge lights from. Once the cap is met, a nearer light should then win over the farthest kept one. With no point given, the same lights are kept as now. It should also be possible to read how many lights the cap left out of the current frame.

The Light method that takes only a point starts with a plain cap test: if the list already holds MostLights entries, which is 64, it returns. Nothing about the light being asked for enters that decision. The only thing that matters is when the request arrives, so the list ends up holding the first 64 lights of the frame in the order the effects happened to run.

That order has nothing to do with what the viewer sees. If 64 burning things far down a valley are processed first, a missile bursting at the viewer's feet is processed sixty-fifth and gets no light. It also fails quietly: the method returns void, and neither the list nor any counter says that something was refused. Someone wondering why a spell looks dark has no value to look at.

Raising the cap is the most obvious alternative and I don't want it. The number probably reflects what the drawing side is prepared to spend per frame, which I would have to check before touching it. A larger number also only moves the problem to a busier frame. The weakness is in the choice of which lights to keep, so that is where I put the remedy.

The choice needs something to compare with, and distance from the viewer is the natural measure. These seams don't hold a viewer position of their own, so I add a settable, nullable point named LightsSeenFrom. It sits next to Sounds, which is already an optional piece of wiring whose null has a defined meaning. Here null means first come, first kept, exactly the rule in force now. Code that never sets the point therefore gets the same lights in the same order.

When the list is full and a point is set, I look for the kept light farthest from that point and let it give way, provided it is farther away than the newcomer. The search starts with the newcomer's own distance as the value to beat, so a single pass answers both questions: whether anybody should leave, and who. If nobody is farther out, the answer is -1 and the new light is turned away as it is today.

Take a viewpoint at (0, 0, 0), 64 kept lights all 3000 units away, and a new light at (0, 0, 100). Under the present lines the count is 64, the test succeeds, and the light at 100 is gone. Under the new ones the search starts from 10000, the first kept light measures 9000000, and slot 0 is chosen. The other 63 measure the same and don't displace that choice. The list still has 64 entries, with the near light at index 0.

Now the other way round, with the same full list and a newcomer at (0, 0, 4000). Its squared distance is 16000000 and no kept light exceeds 9000000, so it is refused and the list stays untouched. A newcomer at exactly 3000 is refused as well, because the comparison is strict. I want ties to go to the light already there; otherwise a ring of equally distant lights would keep swapping places for no visible gain.

I compare squared distances, since only the ordering matters and a square root adds nothing. The strict greater-than also behaves sensibly should a coordinate ever be NaN: no comparison succeeds, so a newcomer like that never pushes out a good light. I don't add a special check for it, because the form of the comparison already gives the answer I would choose.

I did consider ranking by reach as well as distance. A terrain light has a world reach of 2048 and any other light 128 for the world and 4096 for objects, so one could argue that a terrain light matters from farther off. But the two reaches speak to different receivers, and mixing them into one score would need weights I can't justify from this code. Plain distance is easy to predict and easy to test, and it cures the case that really looks wrong.

The order of work inside Light deserves some care. At present the area lookups come after the cap test, so a refused light never pays for them. I keep that property by settling the slot first and classifying the point only once the light is known to stay. The price of overflowing is then one walk over 64 entries per extra light, and only when a viewpoint is set. Below the cap there is no search at all, because the slot is simply the end of the list.

I could have kept the distances in a second list next to the lights to spare the recomputation, or sorted everything at the end of the frame. The second list would go stale if the viewpoint moved between two lights, and a final sort would mean holding an unbounded number of lights until then, plus a new step for callers to remember. Measuring against the current point each time avoids both, and 64 small computations are cheap enough that I don't mind repeating them.

For the lost lights I add a counter, LightsDropped, beside the other running counts. It goes up by one for each light placed while the list is full, whether the newcomer is refused or an older light is replaced, since either way exactly one light is left out. That gives a simple invariant: lights asked for equal lights kept plus lights dropped. In the first example above the counter reads 1, and it reads 1 in the second as well. Unlike ChainsStarted it describes a frame rather than the whole walk, so ClearLights must set it back to zero along with the list. The walk's effects already call ClearLights, so no new call is needed for that. The viewpoint itself survives the clear, because it is a setting and not part of the frame's contents.

One consequence of replacing in place is that, with a viewpoint set, the list no longer strictly follows the order of placement once it has overflowed. I prefer that to removing and appending, which shifts entries for no benefit. Whoever reads the list probably treats it as a set, though that is worth confirming before the point is switched on. Someone also has to supply the point early enough, before the frame's effects place their lights; that falls to the code that owns the camera, and until it does so the selection is unchanged. The comment on the cap and the one inside Light both have to be reworded, since the latter says outright that later lights never replace older ones.

The tests I would want pin down a handful of things. With no viewpoint, the sixty-fifth light is refused, the first 64 stand in order, and the counter reads 1. With a viewpoint, a nearer light takes the slot of the single farthest one, while an equally distant or farther one changes nothing. A replacement must carry the reaches that belong to its own point rather than those of the light it displaced, so one case should swap an interior light for a terrain one. Finally, after ClearLights the list is empty, the counter is zero and the viewpoint is still set.

@@ -30,7 +30,8 @@
     private readonly Dictionary<int, EffectModelKind> _models = new();
     private readonly List<EffectLight> _lights = new();
     /// <summary>
-    /// This caps the lights kept per frame. ClearLights resets the count to zero.
+    /// This caps the lights kept per frame. ClearLights resets the count to zero. Once the cap is
+    /// met, <see cref="LightsSeenFrom"/> decides whether a further light can still take a place.
     /// </summary>
     private const int MostLights = 64;
     /// <summary>
@@ -86,6 +87,12 @@
     /// <summary>How many chained lightnings have started.</summary>
     public int ChainsStarted { get; private set; }
 
+    /// <summary>
+    /// How many lights the cap has left out since the last ClearLights. Every light placed over
+    /// the cap counts once, whether it was turned away itself or took the place of a kept one.
+    /// </summary>
+    public int LightsDropped { get; private set; }
+
     /// <summary>Each effect body's look.</summary>
     public IReadOnlyDictionary<WorldObject, EffectLook> Bodies => _bodies;
 
@@ -235,6 +242,18 @@
     /// The walk's sound stage. Null is the silent seams.
     /// </summary>
     public QUAVIRA.Core.Sound.WorldSounds? Sounds { get; set; }
+
+    /// <summary>
+    /// The point the frame's lights are judged from, as a rule the viewer's. With it set, a light
+    /// placed over the cap takes the place of the kept light farthest from this point, as long as
+    /// the new one is nearer. Null keeps the first lights placed and turns the later ones away.
+    /// </summary>
+    /// <remarks>
+    /// The point is read as each light is placed, so it should be set before the frame's effects
+    /// run. A light that takes a place takes it in the list too, so the list then no longer
+    /// follows the order of placing. ClearLights leaves the point as it is.
+    /// </remarks>
+    public Vec3? LightsSeenFrom { get; set; }
 
     /// <summary>
     /// The spell light of an effect, placed at <paramref name="at"/>.
@@ -497,25 +516,74 @@
     /// <inheritdoc />
     public void Light(Vec3 at)
     {
-        // At most 64 lights are kept until ClearLights runs. Later lights in the same frame are
-        // dropped silently rather than replacing older ones.
-        if (_lights.Count >= MostLights)
+        // At most 64 lights are kept until ClearLights runs. Each one over that leaves exactly one
+        // light out: the new one, or the kept one that gives way to it.
+        bool full = _lights.Count >= MostLights;
+        if (full)
+            LightsDropped++;
+        // The slot is settled first, so a light that is turned away costs no area lookups.
+        int slot = full ? LightGivingWay(at) : _lights.Count;
+        if (slot < 0)
             return;
         // A point counts as terrain only when it lies in no area and inside no area's bounds.
         bool terrain = level.AreaAt(at) == -1 && level.AreaBoundsAt(at) == -1;
         // A terrain light gets no object reach (0) and a world reach of 2048. Any other light gets
         // 4096 for objects and 128 for the world.
-        _lights.Add(terrain ? new EffectLight(at, 0, TerrainLightReach) :
-            new EffectLight(at, ObjectLightReach, InteriorLightReach));
+        EffectLight light = terrain ? new EffectLight(at, 0, TerrainLightReach) :
+            new EffectLight(at, ObjectLightReach, InteriorLightReach);
+        if (full)
+            _lights[slot] = light;
+        else
+            _lights.Add(light);
     }
 
     /// <summary>This frame's lights.</summary>
     public IReadOnlyList<EffectLight> Lights => _lights;
 
     /// <summary>
-    /// Drop the list.
-    /// </summary>
-    public void ClearLights() => _lights.Clear();
+    /// Drop the list, and start the count of left-out lights afresh.
+    /// </summary>
+    public void ClearLights()
+    {
+        _lights.Clear();
+        LightsDropped = 0;
+    }
+
+    /// <summary>
+    /// The slot of the kept light that gives way to a new one at <paramref name="at"/>: the
+    /// farthest from the viewpoint. It is -1 when no kept light is farther than the new one, or
+    /// when there is no viewpoint to judge from.
+    /// </summary>
+    private int LightGivingWay(Vec3 at)
+    {
+        if (LightsSeenFrom is not { } eye)
+            return -1;
+        int slot = -1;
+        // The new light's own distance is the one to beat.
+        float farthest = SquaredDistance(at, eye);
+        for (int i = 0; i < _lights.Count; i++)
+        {
+            float distance = SquaredDistance(_lights[i].At, eye);
+            // The comparison is strict, so on a tie the light already kept stays.
+            if (distance > farthest)
+            {
+                farthest = distance;
+                slot = i;
+            }
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// The squared distance between two points; enough to tell the nearer from the farther.
+    /// </summary>
+    private static float SquaredDistance(Vec3 a, Vec3 b)
+    {
+        float x = a.X - b.X;
+        float y = a.Y - b.Y;
+        float z = a.Z - b.Z;
+        return x * x + y * y + z * z;
+    }
 
     /// <summary>
     /// Advance the storm's models by this frame's count.
